A guild reply with a missing text value never gets past its own logging. If a guild's name or notice, a member's name, or the name or reserve text of a guild log entry is null, writing the log line throws and the whole reply is dropped. One guild without a notice is enough to lose an entire search result. Search, join, manage, level-up and guild log replies should still be passed on when one of these texts is null, with the missing text logged as empty. Lines for replies with all texts present must read exactly as today.

The log lines in these guild handlers are diagnostics, yet they decide whether a reply is delivered. Each one calls ToString on text fields such as strGuildName, strGuildNotice, strUserName and strReserve. On a null string that call throws, and the comments beside the code spell out the consequence: the search handler jumps to its catch and skips the dispatch, the manage reply never reaches Recv_Rpy_Guild_Manage, and Recv_Rpy_Guild_Levelup is not called. The join and guild log handlers build their lines the same way, so they carry the same hazard.

The search reply suffers most, because the line is built once per entry in lstGuild. The reply stands or falls as a whole, so a single guild with a null notice hides every other guild in the result. The program sends P_Req_Guild_Search to the server through this class's proxy, so whatever waits on that request probably just sees nothing come back. A missing notice is also a fairly natural state for a guild, more so than a missing number.

Take a search reply with two guilds. The first has lGuildNo 12, a name and a notice; the second has lGuildNo 15, a name and a null strGuildNotice. Under the present lines the first guild is logged, the second throws while its line is being built, and the reply is not forwarded. Under the new lines the second guild's line is built in full and simply ends with " strGuildNotice: " followed by nothing, so the loop finishes and the dispatch can run with both guilds still in the list.

The guild log behaves the same way. Suppose an entry has byManageType 3, byMemberType 1, strUserName "Mina", iReserve 0, a null strReserve and lLogDate 1700000000. Today that entry throws. With the change it is logged as "[lstGuildLog] lGuildNo:3 strGuildName: 1 byJoinType: Mina byJoinLimit_Level: 0 byCurMemberCnt:  byLobby_Level: 1700000000". The labels do not match the values there, but that is a separate matter of log wording, and I leave it alone because anyone searching the logs may rely on it.

The fix is to join the strings directly. C# string concatenation treats a null operand as an empty string, and calling ToString on a string only returns the same string, so the call adds nothing except the chance to throw. For any non-null text, including an empty one, the resulting line is character for character what it is now. The numeric fields keep their ToString calls, since those are not where the problem lies.

I considered moving the dispatch ahead of the logging, or giving the logging its own try block. Moving the dispatch would change the order in which the log and the receiving code run, which makes the log harder to follow when the receiver fails. A separate try block would deliver the reply but still lose the line for the entry that failed and for every entry after it, which are the lines most useful when data looks odd. Joining directly keeps both the order and the full output.

I also thought about writing a visible marker such as "null" for a missing text. That would separate a null from an empty string in the log, but it needs either a helper or a repeated expression on every text field, and a guild could carry that very word as its name. Empty text is enough here; the label in front of it still shows which field had no content.

The scope is text fields only. The join, manage and level-up lines still read through sMyGuild, sGuild and tMember, and a reply without one of those objects still fails as it does now. What a receiver should do with a reply lacking its whole guild record is a different question, and I do not want to answer it from inside a log statement. The comments on those lines keep saying that the objects must be present, while the claims about null strings have to be rewritten because they become false.

One consequence needs checking. The NetManager_GS receivers can now be handed a reply whose guild name, notice or member name is null, which until now was stopped before it got there. Display code probably copes with an empty label, but a receiver that calls a method on one of those strings would throw in its turn. That still has to be checked; I leave the reply itself untouched rather than replacing nulls with empty strings, so the receiver sees what the server sent.

A test should pin down that each of the five handlers calls its receiver once when a text field is null: name and notice separately for search, join, manage and level-up, strUserName for the manage member record, and strUserName and strReserve for the guild log. For search and the guild log the null belongs in a middle entry, with a check that later entries are logged too. A last case with every text filled in should compare the log lines with today's wording.

@@ -33,19 +33,20 @@
 				SendLogMessage(sLog);
 				
 				// Logs one line per guild in lstGuild. An empty list logs nothing and the reply is
-				// still forwarded. A null strGuildName or strGuildNotice would throw on ToString,
-				// jump to the catch and skip the dispatch below.
+				// still forwarded. strGuildName and strGuildNotice are joined without ToString, so
+				// a null in either shows as empty text and one guild without a notice does not
+				// cost the whole search result its dispatch below.
 				for(int i=0;i<rpy.lstGuild.Count;i++)
 				{
 					sLog = "[SGuild] lGuildNo:"+rpy.lstGuild[i].lGuildNo.ToString()
-				       +" strGuildName: "+rpy.lstGuild[i].strGuildName.ToString()
+				       +" strGuildName: "+rpy.lstGuild[i].strGuildName
 				       +" byJoinType: "+rpy.lstGuild[i].byJoinType.ToString()
 				       +" byJoinLimit_Level: "+rpy.lstGuild[i].byJoinLimit_Level.ToString()
 				       +" byCurMemberCnt: "+rpy.lstGuild[i].byCurMemberCnt.ToString()
 				       +" byLobby_Level: "+rpy.lstGuild[i].byLobby_Level.ToString()
 				       +" iMaster_PID_CharIcon: "+rpy.lstGuild[i].iMaster_PID_CharIcon.ToString()
 				       +" iMaster_PID_FrameIcon: "+rpy.lstGuild[i].iMaster_PID_FrameIcon.ToString()
-				       +" strGuildNotice: "+rpy.lstGuild[i].strGuildNotice.ToString();
+				       +" strGuildNotice: "+rpy.lstGuild[i].strGuildNotice;
 					
 					SendLogMessage(sLog);
 				}
@@ -84,16 +85,18 @@
 				
 				// Reads rpy.sMyGuild and its nested sGuild, so both must be non-null for this line
 				// to succeed. The fields are logged whatever value byRet holds. The first nine
-				// values come from sGuild, the rest from sMyGuild itself.
+				// values come from sGuild, the rest from sMyGuild itself. strGuildName and
+				// strGuildNotice are joined directly, so a null in either is logged as empty text
+				// and does not keep the reply from being forwarded.
 				sLog = "[sMyGuild] lGuildNo:"+rpy.sMyGuild.sGuild.lGuildNo.ToString()
-					+" strGuildName: "+rpy.sMyGuild.sGuild.strGuildName.ToString()
+					+" strGuildName: "+rpy.sMyGuild.sGuild.strGuildName
 					+" byJoinType: "+rpy.sMyGuild.sGuild.byJoinType.ToString()
 					+" byJoinLimit_Level: "+rpy.sMyGuild.sGuild.byJoinLimit_Level.ToString()
 				    +" byCurMemberCnt: "+rpy.sMyGuild.sGuild.byCurMemberCnt.ToString()
 				    +" byLobby_Level: "+rpy.sMyGuild.sGuild.byLobby_Level.ToString()
 				    +" iMaster_PID_CharIcon: "+rpy.sMyGuild.sGuild.iMaster_PID_CharIcon.ToString()
 				    +" iMaster_PID_FrameIcon: "+rpy.sMyGuild.sGuild.iMaster_PID_FrameIcon.ToString()
-				    +" strGuildNotice: "+rpy.sMyGuild.sGuild.strGuildNotice.ToString()
+				    +" strGuildNotice: "+rpy.sMyGuild.sGuild.strGuildNotice
 					+" lGuildDonate: "+rpy.sMyGuild.lGuildDonate.ToString()
 				    +" lGuildDonate_Today: "+rpy.sMyGuild.lGuildDonate_Today.ToString()
 				    +" byDonate_TryCnt: "+rpy.sMyGuild.byDonate_TryCnt.ToString()
@@ -165,14 +168,15 @@
 				
 				// lUserNo is written under the label lMemberUserNo. The label is only log text and
 				// does not change what is forwarded. Dereferences rpy.sGuild, so it must not be
-				// null.
+				// null. Its strGuildName and strGuildNotice are joined directly, so a null in
+				// either is logged as empty text.
 				sLog = "[P_Rpy_Guild_Manage] byRet:"+rpy.byRet.ToString()
 					+"byManageType :"+rpy.byManageType.ToString()
 					+"lMemberUserNo :"+rpy.lUserNo.ToString()
 					+"lQuitTime :"+rpy.lQuitTime.ToString()
 					+"lGuildNo :"+rpy.sGuild.lGuildNo.ToString()
-					+"strGuildName :"+rpy.sGuild.strGuildName.ToString()
-					+"strGuildNotice :"+rpy.sGuild.strGuildNotice.ToString()
+					+"strGuildName :"+rpy.sGuild.strGuildName
+					+"strGuildNotice :"+rpy.sGuild.strGuildNotice
 					+"iMaster_PID_CharIcon :"+rpy.sGuild.iMaster_PID_CharIcon.ToString()
 					+"iMaster_PID_FrameIcon :"+rpy.sGuild.iMaster_PID_FrameIcon.ToString()
 					+"byJoinType :"+rpy.sGuild.byJoinType.ToString()
@@ -184,10 +188,11 @@
 					+"lGuildDonate :"+rpy.lGuildDonate.ToString();
 				SendLogMessage(sLog);
 				
-				// tMember is read field by field, so it must be present. A null strUserName throws
-				// here and the reply never reaches Recv_Rpy_Guild_Manage.
+				// tMember is read field by field, so it must be present. strUserName is joined
+				// directly, so a member record without a name is logged with empty text there and
+				// the reply still goes on to Recv_Rpy_Guild_Manage.
 				sLog = "[tMember] lUserNo:"+rpy.tMember.lUserNo.ToString()
-				    +" strUserName: "+rpy.tMember.strUserName.ToString()
+				    +" strUserName: "+rpy.tMember.strUserName
 				    +" byMemberType: "+rpy.tMember.byMemberType.ToString()
 				    +" byUserLevel: "+rpy.tMember.byUserLevel.ToString()
 				    +" iPID_CharIcon: "+rpy.tMember.iPID_CharIcon.ToString()
@@ -267,18 +272,18 @@
 					+"lMyDonate :"+rpy.lMyDonate.ToString();
 				SendLogMessage(sLog);
 				
-				// Same nested reads as the join reply. sMyGuild, sGuild and the two string fields
-				// must all be non-null, or the catch runs and Recv_Rpy_Guild_Levelup is not
-				// called.
+				// Same nested reads as the join reply. sMyGuild and sGuild must both be non-null,
+				// or the catch runs and Recv_Rpy_Guild_Levelup is not called. The two string
+				// fields are joined directly, so a null in either is only logged as empty text.
 				sLog = "[sMyGuild] lGuildNo:"+rpy.sMyGuild.sGuild.lGuildNo.ToString()
-					+" strGuildName: "+rpy.sMyGuild.sGuild.strGuildName.ToString()
+					+" strGuildName: "+rpy.sMyGuild.sGuild.strGuildName
 					+" byJoinType: "+rpy.sMyGuild.sGuild.byJoinType.ToString()
 					+" byJoinLimit_Level: "+rpy.sMyGuild.sGuild.byJoinLimit_Level.ToString()
 				    +" byCurMemberCnt: "+rpy.sMyGuild.sGuild.byCurMemberCnt.ToString()
 				    +" byLobby_Level: "+rpy.sMyGuild.sGuild.byLobby_Level.ToString()
 				    +" iMaster_PID_CharIcon: "+rpy.sMyGuild.sGuild.iMaster_PID_CharIcon.ToString()
 				    +" iMaster_PID_FrameIcon: "+rpy.sMyGuild.sGuild.iMaster_PID_FrameIcon.ToString()
-				    +" strGuildNotice: "+rpy.sMyGuild.sGuild.strGuildNotice.ToString()
+				    +" strGuildNotice: "+rpy.sMyGuild.sGuild.strGuildNotice
 					+" lGuildDonate: "+rpy.sMyGuild.lGuildDonate.ToString()
 				    +" lGuildDonate_Today: "+rpy.sMyGuild.lGuildDonate_Today.ToString()
 				    +" byDonate_TryCnt: "+rpy.sMyGuild.byDonate_TryCnt.ToString()
@@ -325,13 +330,14 @@
 				for(int i=0;i<rpy.lstGuildLog.Count;i++)
 				{
 					// The values read, in order, are byManageType, byMemberType, strUserName,
-					// iReserve, strReserve and lLogDate. strUserName and strReserve must be
-					// non-null for ToString to succeed.
+					// iReserve, strReserve and lLogDate. strUserName and strReserve are joined
+					// directly, so an entry without a name or reserve text is logged with empty
+					// text there and the rest of the page still follows.
 					sLog = "[lstGuildLog] lGuildNo:"+rpy.lstGuildLog[i].byManageType.ToString()
 				       +" strGuildName: "+rpy.lstGuildLog[i].byMemberType.ToString()
-				       +" byJoinType: "+rpy.lstGuildLog[i].strUserName.ToString()
+				       +" byJoinType: "+rpy.lstGuildLog[i].strUserName
 				       +" byJoinLimit_Level: "+rpy.lstGuildLog[i].iReserve.ToString()
-				       +" byCurMemberCnt: "+rpy.lstGuildLog[i].strReserve.ToString()
+				       +" byCurMemberCnt: "+rpy.lstGuildLog[i].strReserve
 				       +" byLobby_Level: "+rpy.lstGuildLog[i].lLogDate.ToString();
 					
 					SendLogMessage(sLog);
